The receipt-sending texts ignore the region in a locale tag, so a till set to pt-PT gets Brazilian wording ("câmera do celular") and tills in Spain or Argentina all get one general Latin American Spanish. Staff see words and verb forms foreign to them, along with a phone example from another country.

Give Spain, Argentina, Uruguay, Portugal, Angola and Mozambique their own wording and phone examples. Tags with a script part, such as pt-Latn-PT, should work too. Every other tag, including pt-BR and es-MX, must keep the texts it gets today, and unknown languages must stay English.

ForLocale normalises the tag, cuts it at the first '-' or '_' and keeps only element 0. Everything after the language is thrown away before the lookup, so the table can never tell Lisbon from São Paulo. The summary even says regional variants share one record, which means the behaviour is deliberate, but the texts themselves are not neutral enough for it to hold.

The evidence is in the entries. The Portuguese QrHint reads "O cliente escaneia com a câmera do celular e abre o recibo.", which is plainly Brazilian: in Portugal the phone is a "telemóvel" and the camera a "câmara". The Spanish QrHint says "celular", where Spain says "móvil". The Spanish CommandHint opens with "Envía", a tú imperative, where a cashier in Buenos Aires expects the vos form.

The region does reach this code. The receipts sheet in the app calls ForLocale with the name of the current UI culture, which on a configured machine is normally a full tag such as pt-PT. No caller has to change; the information arrives and is dropped here.

The smallest alternative would be to rewrite the two entries in a more neutral register. I reject that, because there is no neutral word for a mobile phone that reads naturally on both sides, and the Spanish verb forms cannot be neutral at all while the texts address the cashier directly. It would also alter what Brazilian and Mexican tills show today, for no benefit to them.

Another option is complete entries under keys like "pt-pt" in the existing table. That duplicates every string that does not differ, and a property forgotten there would fall back to English rather than to Portuguese. A with-expression on the language's record avoids both: it copies the whole record and replaces only the properties named. A text added later to the Portuguese entry then reaches Portugal without any further work.

A with-expression needs the base record to exist already, and inside the initializer of ByLocale it does not. So I put the regional records in a second table, ByRegion, declared after ByLocale. Argentina and Portugal become fields of their own, EsAr and PtPt, because Uruguay builds on the first while Angola and Mozambique build on the second, differing only in the phone examples. Static field initializers run in textual order, so the sequence ByLocale, EsAr, PtPt, ByRegion matters, and I say so in the comment beside EsAr. If somebody moved them above the language table, the type would fail to initialise, which is loud rather than subtle.

The lookup becomes two steps. It splits the tag as before, keeps the language, finds the region, and tries the pair "language-region" in ByRegion. If that misses, it goes to ByLocale with the language alone, exactly the key used today, and then to En. A region without a record therefore ends up on the same path and the same shared instance as now.

Finding the region needs a little care. Usually it is the second part, but a tag may carry a script between language and region, as in pt-Latn-PT. A script subtag has four letters and a region has two letters or three digits, so when the second part is four characters long I look at the third instead. I prefer this to scanning all remaining parts for a match: a later extension or private-use part could happen to spell a country code and would then be mistaken for the region.

Take "pt-PT". Today it splits into "pt" and "pt", element 0 is "pt", and QrHint comes out with "câmera do celular". With the new lines the language is "pt", the second part has two characters, the pair is "pt-pt", and PtPt is returned, whose QrHint is "O cliente lê o código com a câmara do telemóvel e abre o recibo." For " pt-BR " the pair is "pt-br", ByRegion has no such key, and the result is the "pt" record, the same object as before.

The degenerate inputs stay safe. Null still becomes an empty string, and splitting "" still yields one element, so parts[0] exists. With a single part the length check stops the region lookup from reading past the end, and the key "" falls through to En. A tag such as "es_ar" works because the text is lower-cased and both separators are still accepted. "es-419" has no regional record and keeps the general Spanish, which is the right register for it anyway.

On the wording, Spain gets "móvil", "introduce" and "comprueba", plus the compound past that is usual there, and Portugal gets "telemóvel", "contacto" and "introduza". For the fiscal document I use "recibo fiscal" in both rather than carry over the terms of the general entries, since "factura" in Spain commonly means a document the customer asks for separately, and "nota fiscal" is a Brazilian term. Argentina changes only the sentences that address the cashier, plus the phone examples. The placeholder {to} stays spelled exactly as it is in DeliveredOfd, the one overridden text that carries a placeholder, because Fill matches the name exactly.

The phone examples belong to the same problem. The default PhonePlaceholder is "+1 555 010 0123", a North American number, and any entry that leaves the property out shows it. Each regional record therefore sets both PhonePlaceholder and ContactPlaceholder with its own country code, written with zeros in the pattern an example needs rather than as a number somebody might own.

Several comments would become false or misleading and have to follow. The header speaks of one record per language, the note on the defaults says every other locale starts from the English texts, the one on RuCopyNote says every locale sets it, and the ForLocale summary promises that the region is ignored. I also mark the Spanish and Portuguese entries as Latin American and Brazilian, and point from their QrHint to the regional table, so a translator does not "correct" the general entry for one country.

Tests should pin the routing first: "pt-PT", "pt_pt" and "pt-Latn-PT" give the same instance, "pt-BR" and "pt" give another, "es-MX" equals "es", and "de", "" and null give the English record. Next, inheritance: the Portuguese regional Command is still "Enviar recibo", and the Uruguayan record equals the Argentine one apart from its two placeholders. Finally, a check over the regional records that DeliveredOfd still contains "{to}" would catch the one translation slip that breaks a message without breaking the build. A native reader should still look over the new sentences, since no test judges their tone.

@@ -1,8 +1,10 @@
 /*
  * Supplies the customer-facing texts for sending a receipt copy, in English by default and in a
  * few other languages, as one immutable record per language. Each property starts with its English
- * text, and each locale entry in the static table overrides only the properties it sets, so an
- * omitted one falls back to English. A caller first picks a record with ForLocale from a locale
+ * text, and each language entry in the static table overrides only the properties it sets, so an
+ * omitted one falls back to English. Some regions have a record of their own: a copy of their
+ * language's record that replaces only the texts worded differently there, so an omitted one falls
+ * back to the language instead. A caller first picks a record with ForLocale from a locale
  * tag, then reads its properties, turns a ReceiptSendError into a message with Error, and replaces
  * named placeholders such as {to} with Fill. The records are shared static instances, and their
  * init-only properties cannot be changed after creation, so the same object can be handed to every
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Every default in this record is the English text; En is built from these defaults alone, and
-    /// each other locale starts from them too.
+    /// each other language starts from them too. A regional record starts from the finished record
+    /// of its language, so a new property needs a regional text only where the wording differs.
     /// </summary>
     public string Command { get; init; } = "Send receipt";
     public string CommandHint { get; init; } = "E-mail or text the customer a copy of the receipt, or show a QR code with a link to it.";
@@ -67,6 +70,10 @@
     public string EmailPlaceholder { get; init; } = "name@mail.com";
     public string SendEmail { get; init; } = "Send";
     public string PhoneLabel { get; init; } = "Phone (SMS)";
+    /// <summary>
+    /// An example with a country code, shown as it is by every entry that leaves it out; each
+    /// regional record sets its own country's form here and in ContactPlaceholder.
+    /// </summary>
     public string PhonePlaceholder { get; init; } = "+1 555 010 0123";
     public string SendSms { get; init; } = "Send SMS";
     /// <summary>
@@ -81,7 +88,8 @@
     public string CopyLink { get; init; } = "Copy link";
     public string LinkCopied { get; init; } = "Link copied";
     /// <summary>
-    /// Every shown locale sets this note, so no entry falls back to the English text for it.
+    /// Every language entry sets this note, so none falls back to the English text for it; a
+    /// regional record that leaves it out keeps the note of its language.
     /// </summary>
     public string RuCopyNote { get; init; } = "This is the seller’s copy of the receipt, not the fiscal receipt: the fiscal receipt is e-mailed by the till only for a contact entered before payment.";
     public string Close { get; init; } = "Close";
@@ -127,9 +135,15 @@
     /// </summary>
     private static readonly ReceiptSendTexts En = new();
 
+    /// <summary>
+    /// One record per language, keyed by the lower-case language part of a tag. It serves every
+    /// region that has no record in ByRegion.
+    /// </summary>
     private static readonly Dictionary<string, ReceiptSendTexts> ByLocale = new(StringComparer.Ordinal)
     {
         ["en"] = En,
+        // General Latin American Spanish, with the tú forms; Spain and the vos regions are in
+        // ByRegion.
         ["es"] = new ReceiptSendTexts
         {
             Command = "Enviar recibo",
@@ -162,6 +176,7 @@
             SmsUnavailable = "El envío de recibos por SMS no está disponible aquí — usa el correo electrónico o el código QR.",
             SentTo = "Enviado a {to} ({n} de {max})",
             QrTitle = "Código QR",
+            // "celular" is the American word; the record for Spain says "móvil".
             QrHint = "El cliente lo escanea con la cámara del celular y abre el recibo.",
             QrShow = "Mostrar código QR",
             CopyLink = "Copiar enlace",
@@ -228,6 +243,7 @@
             ErrorForbidden = "ჩეკების გაგზავნის უფლება არ გაქვთ.",
             ErrorFailed = "გაგზავნა ვერ მოხერხდა. შეამოწმეთ კავშირი და სცადეთ ხელახლა."
         },
+        // Brazilian Portuguese; the European wording is in PtPt.
         ["pt"] = new ReceiptSendTexts
         {
             Command = "Enviar recibo",
@@ -259,6 +275,7 @@
             SmsUnavailable = "O envio de recibos por SMS não está disponível aqui — use o e-mail ou o código QR.",
             SentTo = "Enviado para {to} ({n} de {max})",
             QrTitle = "Código QR",
+            // "câmera" and "celular" are Brazilian; PtPt says "câmara" and "telemóvel".
             QrHint = "O cliente escaneia com a câmera do celular e abre o recibo.",
             QrShow = "Mostrar código QR",
             CopyLink = "Copiar link",
@@ -329,19 +346,123 @@
     };
 
     /// <summary>
-    /// Picks the record for a locale tag by its language part only, so regional variants share one
-    /// record and an unknown, empty or null tag yields the English record rather than an error.
+    /// Argentine Spanish: the sentences that address the cashier use the vos forms, the rest comes
+    /// from the "es" record. EsAr and PtPt must stay below ByLocale, which they read, and above
+    /// ByRegion, which stores them, because static field initializers run in textual order.
+    /// </summary>
+    private static readonly ReceiptSendTexts EsAr = ByLocale["es"] with
+    {
+        CommandHint = "Enviale al cliente una copia del recibo por correo electrónico o SMS, o mostrá un código QR con el enlace.",
+        ContactPlaceholder = "name@mail.com o +54 9 11…",
+        ContactInvalid = "Ingresá un correo electrónico o un número de teléfono.",
+        DeliveryFailed = "No se pudo enviar la copia del recibo — volvé a enviarla desde “Enviar recibo”.",
+        NoReceipt = "Aún no hay recibos en esta caja — ingresá el número de recibo.",
+        PendingReceipt = "El recibo aún no está en el servidor (sin conexión). Envialo cuando la caja vuelva a estar en línea.",
+        PhonePlaceholder = "+54 9 11 0000-0000",
+        SmsUnavailable = "El envío de recibos por SMS no está disponible aquí — usá el correo electrónico o el código QR.",
+        ErrorInvalidEmail = "Revisá la dirección de correo electrónico.",
+        ErrorInvalidPhone = "Revisá el número de teléfono (con código de país).",
+        ErrorForbidden = "No tenés permiso para enviar recibos.",
+        ErrorFailed = "No se pudo enviar. Revisá la conexión e intentalo de nuevo."
+    };
+
+    /// <summary>
+    /// European Portuguese, built from the Brazilian "pt" record. The African regions in ByRegion
+    /// follow this wording and change only the phone examples.
+    /// </summary>
+    private static readonly ReceiptSendTexts PtPt = ByLocale["pt"] with
+    {
+        CommandHint = "Envie ao cliente uma cópia do recibo por e-mail ou SMS, ou mostre um código QR com a hiperligação.",
+        ContactPlaceholder = "name@mail.com ou +351 910…",
+        ContactHintOfd = "A caixa inclui o contacto no recibo fiscal — o envio é feito pelo operador de dados fiscais.",
+        ContactInvalid = "Introduza um e-mail ou um número de telefone.",
+        PaperlessHint = "Apenas eletrónico: o cliente indicou o contacto antes do pagamento.",
+        DeliveredOfd = "O recibo fiscal será enviado para {to}",
+        DeliveryFailed = "Não foi possível enviar a cópia do recibo — volte a enviá-la em “Enviar recibo”.",
+        PickNotFound = "Não há nenhum recibo com este número neste estabelecimento.",
+        NoReceipt = "Ainda não há recibos nesta caixa — introduza o número do recibo.",
+        PendingReceipt = "O recibo ainda não está no servidor (sem ligação). Envie-o quando a caixa voltar a estar online.",
+        Loading = "A carregar recibos…",
+        PhonePlaceholder = "+351 910 000 000",
+        SmsUnavailable = "O envio de recibos por SMS não está disponível aqui — utilize o e-mail ou o código QR.",
+        QrHint = "O cliente lê o código com a câmara do telemóvel e abre o recibo.",
+        CopyLink = "Copiar hiperligação",
+        LinkCopied = "Hiperligação copiada",
+        RuCopyNote = "Esta é a cópia do recibo do vendedor, não o recibo fiscal: a caixa só envia o recibo fiscal por e-mail para o contacto introduzido antes do pagamento.",
+        Setting = "Contacto para o recibo no pagamento",
+        SettingHint = "Um campo na janela de pagamento: e-mail ou telefone do cliente para o recibo (na Rússia, é incluído no recibo fiscal).",
+        ErrorInvalidPhone = "Verifique o número de telefone (com o indicativo do país).",
+        ErrorNoPublicLink = "O estabelecimento ainda não tem endereço da loja online, por isso não há hiperligação para o recibo.",
+        ErrorForbidden = "Não tem permissão para enviar recibos.",
+        ErrorFailed = "Não foi possível enviar. Verifique a ligação e tente novamente."
+    };
+
+    /// <summary>
+    /// Records for regions whose wording differs from the record of their language, keyed by
+    /// "language-region" in lower case. A region that is not here uses ByLocale.
+    /// </summary>
+    private static readonly Dictionary<string, ReceiptSendTexts> ByRegion = new(StringComparer.Ordinal)
+    {
+        ["es-ar"] = EsAr,
+        ["es-es"] = ByLocale["es"] with
+        {
+            ContactPlaceholder = "name@mail.com o +34 600…",
+            ContactHintOfd = "La caja incluye el contacto en el recibo fiscal — el operador de datos fiscales se encarga de enviarlo.",
+            ContactInvalid = "Introduce un correo electrónico o un número de teléfono.",
+            PaperlessHint = "Solo electrónico: el cliente ha facilitado el contacto antes del pago.",
+            DeliveredOfd = "El recibo fiscal se enviará a {to}",
+            DeliveryFailed = "No se ha podido enviar la copia del recibo — vuelve a enviarla desde “Enviar recibo”.",
+            PickNotFound = "No hay ningún recibo con este número en este establecimiento.",
+            NoReceipt = "Aún no hay recibos en esta caja — introduce el número de recibo.",
+            PhonePlaceholder = "+34 600 000 000",
+            QrHint = "El cliente lo escanea con la cámara del móvil y abre el recibo.",
+            RuCopyNote = "Esta es la copia del recibo del vendedor, no el recibo fiscal: la caja solo envía el recibo fiscal por correo al contacto introducido antes del pago.",
+            SettingHint = "Un campo en la ventana de pago: correo o teléfono del cliente para enviarle el recibo (en Rusia se incluye en el recibo fiscal).",
+            ErrorInvalidEmail = "Comprueba la dirección de correo electrónico.",
+            ErrorInvalidPhone = "Comprueba el número de teléfono (con el prefijo del país).",
+            ErrorSendLimit = "Este recibo ya ha alcanzado el número máximo de envíos.",
+            ErrorNoPublicLink = "El establecimiento aún no tiene dirección de su tienda en línea, por lo que no hay enlace al recibo.",
+            ErrorReceiptNotFound = "No se ha encontrado el recibo.",
+            ErrorFailed = "No se ha podido enviar. Comprueba la conexión e inténtalo de nuevo."
+        },
+        ["es-uy"] = EsAr with
+        {
+            ContactPlaceholder = "name@mail.com o +598 90…",
+            PhonePlaceholder = "+598 90 000 000"
+        },
+        ["pt-ao"] = PtPt with
+        {
+            ContactPlaceholder = "name@mail.com ou +244 923…",
+            PhonePlaceholder = "+244 923 000 000"
+        },
+        ["pt-mz"] = PtPt with
+        {
+            ContactPlaceholder = "name@mail.com ou +258 84…",
+            PhonePlaceholder = "+258 84 000 0000"
+        },
+        ["pt-pt"] = PtPt
+    };
+
+    /// <summary>
+    /// Picks the record for a locale tag: the one for its language and region if there is one, else
+    /// the one for its language, so most regional variants share a record. An unknown, empty or
+    /// null tag yields the English record rather than an error.
     /// </summary>
     public static ReceiptSendTexts ForLocale(string locale)
     {
         // Null becomes an empty string before Trim, so the chain does not throw on it; after
-        // lower-casing, the tag is cut at the first '-' or '_'. For example " pt-BR " becomes
-        // "pt", "RU_ru" becomes "ru", and "" splits into a single empty element, so index 0 always
-        // exists and the key is "".
-        var key = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
-        // A key not in the table, such as "" or "de", falls back to En; the returned instance is
-        // the shared one from the table, not a copy.
-        return ByLocale.TryGetValue(key, out var t) ? t : En;
+        // lower-casing, the tag is split at every '-' or '_'. For example " pt-BR " becomes "pt"
+        // and "br", and "" splits into a single empty element, so index 0 always exists and the
+        // language is "".
+        var parts = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
+        var language = parts[0];
+        // The region is the second part, or the third when a four-letter script stands between, as
+        // in "pt-Latn-PT". Later parts are not searched: an extension could look like a region.
+        var at = parts.Length > 1 && parts[1].Length == 4 ? 2 : 1;
+        if (parts.Length > at && ByRegion.TryGetValue(language + "-" + parts[at], out var regional)) return regional;
+        // A language not in the table, such as "" or "de", falls back to En; the returned instance
+        // is the shared one from the table, not a copy.
+        return ByLocale.TryGetValue(language, out var t) ? t : En;
     }
 
     /// <summary>
